Code that receives a map item, for example from a click on the map, can read its name and information values but not where it lies. The item already holds minimum and maximum X and Y coordinates, but only the charting assembly can read them, and an item that has none yet holds inverted start values. Let applications ask an item whether its extent is known, what it is, and whether a point or rectangle touches it, and get the joint extent of several items. Start values must never be reported as an extent. Existing behaviour stays as it is.

A map item keeps its extent in plain fields such as minXCoord, which is internal and starts at Double.MaxValue. The comment above it spells out the scheme: minimum at MaxValue, maximum at MinValue, so that the first coordinate compared replaces both. That works well for whoever collects the coordinates, but it leaves an application with nothing to call. It can reach GetInfo and the name, and that says what the item is, not where it is.

The need is easy to place. The event arguments for a button click on a map item carry a MapItem, so a handler ends up holding one. The natural next steps are to zoom to it, put an annotation beside it, or check whether another point falls near it. All of these start from the extent, and today the handler would have to keep its own table of coordinates next to the map.

Making the four fields public would be the shortest route, and I reject it. They would become writable from outside, and every caller would need to know the inverted convention. An untouched item would report a smallest X of about 1.8E+308 and a largest X of about -1.8E+308, and a zoom computed from that is nonsense. The convention is a good internal device and a poor public answer, so the public side has to translate it.

The translation rests on one question: are the bounds in order? HasCoordinateBounds is true when minXCoord is at most maxXCoord and the same holds for Y. I use at most rather than strictly less because an item made of one point has equal minimum and maximum. A city at 25 and 60.2 would then hold 25 to 25 and 60.2 to 60.2, and a strict comparison would wrongly declare it to have no place at all.

I prefer deriving this to storing a separate flag. A flag would have to be set wherever the fields are written, probably in the layer loading code and perhaps in Region and City too, and one forgotten place would make it lie. The start values already encode the state, so the property reads it directly. It is marked Browsable(false), since it is a state for code to query and has no business in a property grid.

GetCoordinateBounds returns a boolean and fills four out values. When the item has no bounds the values are NaN. Zero would be the usual filler, but zero is a perfectly good map coordinate, and a caller who ignores the return value would quietly zoom to the origin. NaN spreads through whatever arithmetic follows and makes the mistake easier to spot. For the one-point city the call gives 25, 60.2, 25, 60.2 and true; for an untouched item it gives four NaN values and false.

I also considered returning a small rectangle type. It would read a little better at the call site, but it adds a public type for four numbers, and a System.Drawing rectangle would drop to single precision while the fields are doubles. Out parameters keep the surface small and lose no digits. The order is smallest X, smallest Y, largest X, largest Y, and the joint query uses the same order so the two cannot be confused.

The point test is a containment check against the bounding rectangle with the edges included. Take an item spanning X 20 to 30 and Y 55 to 65. The point 30, 60 is inside and 30.1, 60 is not. This is deliberately not an outline test: a concave region has corners of its rectangle that lie outside the region itself. The documentation comment says so, because a reader could otherwise take it for exact hit testing.

The rectangle test accepts its two corners in any order, because a selection dragged from right to left gives them reversed. Against the same item, corners 40, 70 and 28, 60 become X 28 to 40 and Y 60 to 70, which overlaps. Touching edges count as overlap, in line with the point test.

There is one trap in the rectangle test. With ordinary numbers the inverted start values fail the comparisons by themselves, since MaxValue is not at most 10. With an unbounded query they do not: MaxValue is at most positive infinity and MinValue is at least negative infinity, so an item without coordinates would match a search for everything. Testing HasCoordinateBounds first closes that, and the comment there records why the test is not redundant.

The joint extent belongs here as well, as a static method, because zooming to a selection is as common as zooming to one item and a caller's own loop would repeat the skipping rule. It starts inverted in the same way and widens over each item that has bounds. Items spanning 20, 55 to 30, 65 and 10, 50 to 15, 52, together with one that has none, give 10, 50, 30, 65. Null entries are passed over, since arrays of items may be only partly filled. If nothing contributes, the result is false with NaN values, the same as for a single item.

Deserialization deserves a note rather than new behaviour. The bounds are not serialized, and the callback puts them back to the inverted state, so a loaded item truthfully reports no bounds until something collects them again. I leave that alone, because storing the bounds would change the saved format. The comment on the callback now states the consequence, since it becomes something an application can observe.

Two matters outside this class still have to be checked. FreeDrawData is overridden in Region, and an override that reset the bounds would make the extent vanish along with the drawing resources; the base method does nothing, and I put the expectation in its comment. The other is data that crosses the edge of the map: a region with parts on both sides of it probably gets bounds that span nearly the whole width. That is a correct bounding rectangle, though not a helpful zoom target.

Tests should pin down the untouched item first: no bounds, NaN values, and no match even for a query from negative to positive infinity. Next come the one-point item, points on and just past an edge, reversed corners, and a joint extent over a mix of items with and without bounds as well as over an empty sequence. A serialization round trip should show the extent as unknown afterwards. Nothing that exists changes its result: GetInfo still hands out the live dictionary, and the fields keep their names, access and start values.

@@ -7,7 +7,8 @@
 namespace Arction.WinForms.Charting.Maps
 {
 	/// <summary>
-	/// Map item class.
+	/// Map item class. Holds the name and the information values of the item and, once its
+	/// coordinates have been collected, the bounds of the item on the map.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(GeneralTypeConverter))]
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Bounds start inverted, minimum at MaxValue and maximum at MinValue, so the first
-		/// coordinate compared replaces both.
+		/// coordinate compared replaces both. Bounds that are still inverted mean that the item has
+		/// no known extent, see HasCoordinateBounds.
 		/// </summary>
 		[NonSerialized]
 		internal double minXCoord = Double.MaxValue;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The non-serialized fields come back as type defaults, so this restores the field
-		/// initializers: layer type Other, valid flag set and inverted bounds.
+		/// initializers: layer type Other, valid flag set and inverted bounds. A deserialized item
+		/// therefore reports no coordinate bounds until they are collected again.
 		/// </summary>
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
@@ -74,6 +77,92 @@
 			return m_dictValues;
 		}
 
+		/// <summary>
+		/// Gets the coordinate bounds of the item. All values are NaN if the item has no bounds.
+		/// </summary>
+		/// <param name="xMin">Smallest X coordinate.</param>
+		/// <param name="yMin">Smallest Y coordinate.</param>
+		/// <param name="xMax">Largest X coordinate.</param>
+		/// <param name="yMax">Largest Y coordinate.</param>
+		/// <returns>True if the item has bounds, otherwise false.</returns>
+		public bool GetCoordinateBounds(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			// The inverted start values are never handed out. Zero is a valid coordinate, so NaN
+			// marks the missing bounds.
+			bool bHasBounds = HasCoordinateBounds;
+			xMin = bHasBounds ? minXCoord : Double.NaN;
+			yMin = bHasBounds ? minYCoord : Double.NaN;
+			xMax = bHasBounds ? maxXCoord : Double.NaN;
+			yMax = bHasBounds ? maxYCoord : Double.NaN;
+			return bHasBounds;
+		}
+
+		/// <summary>
+		/// Tests if a point is inside the coordinate bounds of the item, edges included. The bounding
+		/// rectangle is tested, not the outline of the item.
+		/// </summary>
+		/// <param name="x">X coordinate.</param>
+		/// <param name="y">Y coordinate.</param>
+		/// <returns>True if the point is inside the bounds.</returns>
+		public bool IsInsideCoordinateBounds(double x, double y)
+		{
+			return HasCoordinateBounds
+				&& x >= minXCoord && x <= maxXCoord
+				&& y >= minYCoord && y <= maxYCoord;
+		}
+
+		/// <summary>
+		/// Tests if a rectangle overlaps or touches the coordinate bounds of the item. The corners
+		/// can be given in any order.
+		/// </summary>
+		/// <param name="x1">X coordinate of the first corner.</param>
+		/// <param name="y1">Y coordinate of the first corner.</param>
+		/// <param name="x2">X coordinate of the opposite corner.</param>
+		/// <param name="y2">Y coordinate of the opposite corner.</param>
+		/// <returns>True if the rectangle and the bounds have a common point.</returns>
+		public bool IntersectsCoordinateBounds(double x1, double y1, double x2, double y2)
+		{
+			// Inverted bounds would pass the comparisons for an infinite rectangle, so their
+			// validity is tested first.
+			return HasCoordinateBounds
+				&& Math.Min(x1, x2) <= maxXCoord && Math.Max(x1, x2) >= minXCoord
+				&& Math.Min(y1, y2) <= maxYCoord && Math.Max(y1, y2) >= minYCoord;
+		}
+
+		/// <summary>
+		/// Gets the joint coordinate bounds of several items. Null entries and items without bounds
+		/// are skipped. All values are NaN if no item has bounds.
+		/// </summary>
+		/// <param name="items">Items to combine.</param>
+		/// <param name="xMin">Smallest X coordinate.</param>
+		/// <param name="yMin">Smallest Y coordinate.</param>
+		/// <param name="xMax">Largest X coordinate.</param>
+		/// <param name="yMax">Largest Y coordinate.</param>
+		/// <returns>True if at least one item has bounds, otherwise false.</returns>
+		public static bool GetCombinedCoordinateBounds(IEnumerable<MapItem> items, out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			bool bFound = false;
+			xMin = yMin = Double.MaxValue;
+			xMax = yMax = Double.MinValue;
+			foreach (MapItem item in items)
+			{
+				if (item == null || !item.HasCoordinateBounds)
+				{
+					continue;
+				}
+				xMin = Math.Min(xMin, item.minXCoord);
+				yMin = Math.Min(yMin, item.minYCoord);
+				xMax = Math.Max(xMax, item.maxXCoord);
+				yMax = Math.Max(yMax, item.maxYCoord);
+				bFound = true;
+			}
+			if (!bFound)
+			{
+				xMin = yMin = xMax = yMax = Double.NaN;
+			}
+			return bFound;
+		}
+
 		#endregion
 
 		#region Constructor / destructor
@@ -128,6 +217,10 @@
 			FreeDrawData();
 		}
 
+		/// <summary>
+		/// Frees the draw data. The coordinate bounds are not draw data, an override should leave
+		/// them as they are.
+		/// </summary>
 		internal virtual void FreeDrawData()
 		{
 		}
@@ -147,6 +240,19 @@
 		#region Public properties
 
 		/// <summary>
+		/// True when the coordinate bounds of the item are known. An item of a single point has
+		/// bounds too, with equal minimum and maximum.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCoordinateBounds
+		{
+			get
+			{
+				return minXCoord <= maxXCoord && minYCoord <= maxYCoord;
+			}
+		}
+
+		/// <summary>
 		/// Item name.
 		/// </summary>
 		[DescriptionAttribute("Name of item.")]
